Get Trigger Object fails with an invalid cast when the count of active alert objects arrives as a number narrower than 64 bits, even though the count itself is fine. Any integer width should be accepted. A count with no value should still fail, with a message naming the alert.

IsMultiObjectAlert runs a COUNT query and casts the RecordCount value straight to long. That value is a boxed object, and an unboxing cast checks the exact type, not whether the number fits. So the method works only when the count happens to be boxed as Int64, as its own comment admits. The width is settled by whatever reads the service result, which this method does not control, and a small count could plausibly arrive as Int32.

With a boxed Int64 of 3 the present line returns true, and with a boxed Int64 of 0 it returns false; both stay that way. With a boxed Int32 of 3 the cast throws InvalidCastException, although the answer is plainly true. Convert.ToInt64 looks at the value instead of the box, so the same Int32 becomes 3 and the comparison gives true. Casting to int would only move the problem to the other width, and testing for each integer type in turn would repeat what Convert already does. It needs the System namespace imported.

Convert brings one trap: it turns a null object into 0. Today a null RecordCount makes the cast throw NullReferenceException, whereas a bare conversion would report that the alert has no rows in Orion.AlertActiveObjects. The caller probably picks its query from this result, so a missing count would quietly become a wrong or empty answer. I therefore check for null first and throw InvalidOperationException with the alert ID in the message. The exception type changes for that case, but it remains a failure and says what went wrong.

I leave First() alone, since a COUNT without grouping yields one row, and the query text needs no change. A test should pin down Int32 and Int64 counts of 0 and 3 giving the same answers at both widths, and a null count raising the new exception with the ID in its text.

@@ -5,6 +5,7 @@
  * the user's query is built. Design offers only fields whose display names occur in both sets, so
  * the chosen outputs, filters and ordering exist in whichever branch runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evmeto.IntegrationLibrary.SolarWinds.Data;
@@ -65,9 +66,17 @@
             // the query text.
             string query = string.Format("SELECT COUNT(AlertActiveID) AS RecordCount FROM Orion.AlertActiveObjects WHERE AlertActiveID = {0}", activeAlertId);
             var records = ctx.Service.Query(query);
-            // COUNT returns one row. The unboxing cast needs the column to arrive boxed as exactly
-            // Int64.
-            return (long)records.First()["RecordCount"] > 0;
+            // COUNT returns one row, but the column may arrive boxed as any integer type, so it is
+            // converted by value. An unboxing cast would accept only exactly Int64.
+            object recordCount = records.First()["RecordCount"];
+            if (recordCount == null)
+            {
+                // Convert.ToInt64 turns null into 0, which would pass for an alert without rows.
+                throw new InvalidOperationException(
+                    string.Format("The object count for active alert {0} has no value.", activeAlertId));
+            }
+
+            return Convert.ToInt64(recordCount) > 0;
         }
 
         private static string BuildAlertObjectQuery(long activeAlertId, IExecuteContext ctx)
